On the pause menu's options page, reloading from a checkpoint, reloading from a campfire and exiting to the main menu each carry their own copy of the same confirmation handling. The copies can drift apart. Each one also hides the cursor and turns input off only after the question has been asked, so an answer that arrives straight away is overwritten and a cancel could leave the page without a cursor. We want one shared behaviour for all three, where the player's answer always has the last word. Prompts, panel and outcomes stay as they are.

Three buttons on this page ask the player before acting: reload from checkpoint, reload from campfire, and exit to the main menu. Each handler calls ConfirmationPanelScreen.ConfirmSelection with its own flag and prompt, then hides the selection cursor and calls DisableInput. Each also has its own response method, whose negative branch shows the cursor again and calls EnableInput. Apart from the flag, the prompt and the work done on a yes, the three flows are the same.

That repetition is the first weakness. The rule that matters here is a pairing: whatever is switched off when the question is asked has to be switched back on when the player cancels. Today the two halves of that pairing sit in different methods, and the pairing is written three times. Adding one more thing to suspend would mean touching six methods, and missing one would break a single button while the other two kept working.

The second weakness is the order inside each click handler. The question goes out first, and only afterwards are the cursor hidden and input turned off. That is safe only if the answer always comes later, after the handler has returned. ConfirmSelection receives a bool such as ConfirmLoadFromCheckpoint, which probably tells it whether to open a panel at all or to answer on the spot. So an answer inside the call is something this page should tolerate, not something it should assume away.

Take an exit request whose answer is false and arrives within the call. Under the present lines exitToMainMenuResponse runs first, sets the indicator active and calls EnableInput. Control then returns to Click_Exit, which sets the indicator inactive and calls DisableInput. The final state is a hidden cursor and navigation switched off, although the player has declined and should be back on the page. Nothing in the handler brings either back afterwards.

With the new order the same input ends correctly. Click_Exit hands its flag, prompt and action to confirmThen, which hides the indicator and disables input before it asks. The false answer then sets the indicator active and calls EnableInput, and nothing runs after that to undo it. As the header comment says, EnableInput only sets _reenable, so navigation itself returns in the next FixedUpdate, just as it does after an ordinary cancel.

I do not claim that an immediate cancel happens today. If the flag is false, the likely immediate answer is a yes, and then the late hide and disable do little harm because the scene is about to be replaced. The point is that the present correctness rests on timing decided in another class. Asking last costs nothing and removes that dependency for all three buttons.

The second example is the everyday one: the checkpoint confirmation is on, a panel opens, and the player accepts a moment later. Under the present lines the cursor is hidden, input is off, and the yes calls PauseController.UserResume with "def" and then PauseMenuController.HandleReload(true). Under the new lines the cursor is hidden and input is off slightly earlier, and the yes reaches reloadFromCheckpoint, which makes the same two calls in the same order. The campfire button does the same with HandleReload(false).

I could keep the three response methods and only move the hide and disable calls above each question. That fixes the ordering but leaves the pairing written out three times, which is how such orderings drift apart in the first place. I prefer a single method that takes what really differs, namely the flag, the prompt and the action on acceptance. The click handlers then shrink to one call each and read as a statement of what they ask for.

There is also a choice about how the accepted action reaches the answer. Storing it in a field would work, but it adds state that has to be cleared and that could go stale if a panel were ever dropped without answering. A small lambda that captures the action keeps it tied to the question it belongs to. The callback still takes one bool and returns nothing, so it should convert to the same delegate type the existing methods do. I spell the parameter type as System.Action, which avoids another using line.

The suspend and restore halves belong together, so setWaitingForAnswer covers both directions: true hides the cursor and disables input, false shows it and enables input. Anyone who later wants to suspend something else during a confirmation has one place to do so, and both directions are in view at once. On acceptance I deliberately do not call it with false, because the present yes branches do not restore the cursor or input either, and the page should stay inert while a scene is loading.

The accepted actions need to keep their internal order. Resuming comes before HandleReload in both reloads, and SaveData.WipeLoadedData comes before SceneManager.LoadScene on exit. I keep those sequences exactly and carry their comments along, since they explain the order. The panel name "Confirm Panel SceneChange" would now be passed from a single call, and I give it a named constant beside the others so it does not sit as a bare literal among the arguments.

One consequence deserves a check. If a yes arrives inside the call, the accepted action now runs with input already off, whereas before it ran with input still on and the switch-off came afterwards. Should UserResume or HandleReload cause something to enable input on this page, that request would now survive where it used to be overridden. I think that is harmless because the game is being resumed or reloaded, but it is worth trying with each of the three confirmation flags unset.

The public surface does not move. Click_ReloadFromCheckpoint, Click_ReloadFromCampfire and Click_Exit keep their names and signatures, which matters because buttons are probably wired to them by name in the scene. The serialized flags and texts are still read at the moment of the click, so inspector values behave as before. Only private response methods go away. The header comment describes responses that reload, exit or restore input, so it should now describe the shared path and its order.

A test should pin down both timings for each button. With a deferred cancel, the indicator is inactive and input disabled while the question is open, and after the answer the indicator is active and navigation returns on the following FixedUpdate. With a cancel delivered inside the question call, the end state must be identical, which is the case the present order gets wrong. For acceptance, it should check that checkpoint passes true to HandleReload, campfire passes false, exit wipes the loaded data before loading the main menu scene, and the cursor stays hidden throughout.

@@ -1,6 +1,8 @@
 /*
  * Runs the options page inside the pause menu: button handlers open confirmation panels or
- * sub-screens, and the responses reload, exit or restore input. Input is tied to a
+ * sub-screens. Reloading and exiting share one confirmation path: the cursor and input go off
+ * first, then the question is asked, and the answer either runs the action or gives both back.
+ * Input is tied to a
  * GamepadUINavigation component's enabled flag. DisableInput turns it off at once, but EnableInput
  * only sets _reenable, and the component is switched back on in the next FixedUpdate. During
  * cutscenes the parent menu ignores input, so this page reads the close buttons itself. The
@@ -40,6 +42,9 @@
 	private const int CONTROLS = 2;
 	private const int EXIT = 3;
 
+	// Name of the panel that asks before any action that leaves the current scene.
+	private const string CONFIRM_PANEL = "Confirm Panel SceneChange";
+
 	private GamepadUINavigation _gamepadUINav;
 	private bool _reenable;
 
@@ -123,30 +128,12 @@
 
 	public void Click_ReloadFromCheckpoint()
 	{
-		ConfirmationPanelScreen.ConfirmSelection(GameHudScreen.Instance,
-			ConfirmLoadFromCheckpoint,
-			LoadFromCheckpointText,
-			ConfirmText,
-			CancelText,
-			checkpointReloadResponse,
-			"Confirm Panel SceneChange");
-		// Hides the selection cursor while the confirmation panel has focus. The callback shows it
-		// again if the player cancels.
-		_gamepadUINav.SelectionIndicator.gameObject.SetActive(false);
-		DisableInput();
+		confirmThen(ConfirmLoadFromCheckpoint, LoadFromCheckpointText, reloadFromCheckpoint);
 	}
 
 	public void Click_ReloadFromCampfire()
 	{
-		ConfirmationPanelScreen.ConfirmSelection(GameHudScreen.Instance,
-			ConfirmLoadFromCampfire,
-			LoadFromCampfireText,
-			ConfirmText,
-			CancelText,
-			campfireReloadResponse,
-            "Confirm Panel SceneChange");
-		_gamepadUINav.SelectionIndicator.gameObject.SetActive(false);
-		DisableInput();
+		confirmThen(ConfirmLoadFromCampfire, LoadFromCampfireText, reloadFromCampfire);
 	}
 
 	public void Click_DebugLog()
@@ -171,59 +158,77 @@
 
 	public void Click_Exit()
 	{
+		confirmThen(ConfirmExitToMainMenu, ExitToMainMenuText, exitToMainMenu);
+	}
+
+	/// <summary>
+	/// Asks the player about an action and runs it only if the answer is yes. Every button that
+	/// needs a confirmation goes through here.
+	/// </summary>
+	private void confirmThen(bool needsConfirm, string promptText, System.Action onAccepted)
+	{
+		// The page is suspended before the question is asked. An answer that arrives inside the
+		// ConfirmSelection call is then never overwritten by the suspension.
+		setWaitingForAnswer(true);
+
 		ConfirmationPanelScreen.ConfirmSelection(GameHudScreen.Instance,
-			ConfirmExitToMainMenu,
-			ExitToMainMenuText,
+			needsConfirm,
+			promptText,
 			ConfirmText,
 			CancelText,
-			exitToMainMenuResponse,
-			"Confirm Panel SceneChange");
-		_gamepadUINav.SelectionIndicator.gameObject.SetActive(false);
-		DisableInput();
-	}
-
-	private void checkpointReloadResponse(bool response)
+			response => handleAnswer(response, onAccepted),
+			CONFIRM_PANEL);
+	}
+
+	private void handleAnswer(bool response, System.Action onAccepted)
 	{
 		if (response)
 		{
-			// The game is resumed before HandleReload loads the shared scene.
-			PauseController.UserResume("def");
-			PauseMenuController.HandleReload(true);
+			// The page stays suspended, since every accepted action leaves the current scene.
+			onAccepted();
 		}
 		else
 		{
-			_gamepadUINav.SelectionIndicator.gameObject.SetActive(true);
+			setWaitingForAnswer(false);
+		}
+	}
+
+	/// <summary>
+	/// Suspends the page while a confirmation is open, or gives control back after a cancel.
+	/// </summary>
+	private void setWaitingForAnswer(bool waiting)
+	{
+		// The selection cursor is hidden while the confirmation panel has focus.
+		_gamepadUINav.SelectionIndicator.gameObject.SetActive(!waiting);
+
+		if (waiting)
+		{
+			DisableInput();
+		}
+		else
+		{
 			EnableInput();
 		}
 	}
 
-	private void campfireReloadResponse(bool response)
-	{
-		if (response)
-		{
-			PauseController.UserResume("def");
-			PauseMenuController.HandleReload(false);
-		}
-		else
-		{
-			_gamepadUINav.SelectionIndicator.gameObject.SetActive(true);
-			EnableInput();
-		}
-	}
-
-	private void exitToMainMenuResponse(bool response)
-	{
-		if (response)
-		{
-			// Loaded save data is cleared before the main menu scene loads.
-			SaveData.WipeLoadedData();
-			SceneManager.LoadScene(PauseMenuController.MAIN_MENU_SCENE);
-		}
-		else
-		{
-			_gamepadUINav.SelectionIndicator.gameObject.SetActive(true);
-			EnableInput();
-		}
+	private void reloadFromCheckpoint()
+	{
+		// The game is resumed before HandleReload loads the shared scene.
+		PauseController.UserResume("def");
+		PauseMenuController.HandleReload(true);
+	}
+
+	private void reloadFromCampfire()
+	{
+		PauseController.UserResume("def");
+		PauseMenuController.HandleReload(false);
+	}
+
+	private void exitToMainMenu()
+	{
+		// Loaded save data is cleared before the main menu scene loads.
+		SaveData.WipeLoadedData();
+		SceneManager.LoadScene(PauseMenuController.MAIN_MENU_SCENE);
 	}
 
 	private void onLocaleChanged(EventNotifier.Event e)
